The two cloud checks, the update check and the version-blocked check, each carry their own copy of the same error handling: catch the cloud execution exception, log it, answer false; catch the technical exception, log it, answer false. The two copies must be kept in step by hand, and a third check would likely copy them again. The rule "cloud and technical failures are logged and count as false, anything else reaches the caller" should live in one place. Both public checks must keep their names, signatures and results, including which exceptions are swallowed and which ones propagate.

Right now `CheckAndUpdateOnlineModelAsync` and `IsVersionBlockedInCloud` each wrap one cloud call in a try block followed by two catch clauses. The first clause catches `cCloudServiceExecutionException`, the second `cTechnicalException`. Both clauses have the same body: `await moLoggingService.LogException(this, ex)` followed by `return false`. That makes four identical catch bodies across two methods. The only part that really differs between the two checks is the expression inside the try.

The cause is that the policy of "log and report false" has no home of its own. It is written out by hand at every call site. Nothing wrong happens at runtime today. The risk is drift. If someone changes how one check reacts to a technical failure and forgets the other, the two public checks behave differently for the same cloud outage. The file header already states the policy as a single rule for both checks, so the code should express it once as well.

I want a private helper that takes the check as a `Func<Task<bool>>`, awaits it inside the try, and holds the two catch clauses exactly as they stand today. Each public method then becomes a single return of that helper, with a lambda holding the cloud call. `Func` comes from `System`, which the file already imports, so no new using is needed.

A single catch with an exception filter looks tempting, something like catching `Exception` when it is one of the two types. I am deliberately keeping the two separate clauses instead. Today `LogException` is called once with a variable typed `cCloudServiceExecutionException` and once with one typed `cTechnicalException`. If the logging service probably has overloads per exception type, or a generic parameter, a variable typed as plain `Exception` could bind to a different overload. Keeping the two clauses in their present order means the calls bind exactly as they do now. It also preserves the current behaviour if one type happens to derive from the other, because the first matching clause still wins. The duplication that matters, two methods each repeating the pair, is still gone.

I am also not making the helper generic over the result type. Both checks return `bool` and the fallback is `false`. A generic version would need the fallback passed in, which adds a parameter that no caller varies. If a future check needs a different result type, that is the time to widen it.

For the update check, the lambda becomes an async lambda that awaits `moCloudService.CheckForUpdate(cCommon.DEFAULT_LOCALE)` and compares the result with null. I am parenthesising the await so the comparison reads unambiguously, even though `await` already binds tighter than `!=`. The intermediate local `loApplicationUpdateDTO` disappears, but the meaning stays the same: any DTO means an update is available. For the version check, the lambda awaits `moCloudService.IsVersionBlocked(cCommon.DEFAULT_LOCALE)` and passes its bool through. I use an async lambda there too, so the helper does not depend on whether the cloud service returns a plain `Task<bool>` or some other awaitable.

The public methods no longer need the `async` modifier. They can return the helper's task directly. That does not change their signatures as callers see them: both remain `public`, parameterless and return `Task<bool>`. `cUIOnlineAccountService` probably just awaits them, and that keeps working. Exception timing does not change either. The lambda is invoked inside the helper's try, and the helper is itself async. So an exception thrown synchronously by the cloud service, before any task exists, is still caught by the matching clause. Any other exception still ends up on the returned task rather than escaping the call, just as it does with the current async methods.

Two examples make the equivalence concrete. Suppose `CheckForUpdate` returns a non-null DTO. Today the method stores it, compares it with null and answers true. With the helper, the lambda answers true, the helper returns it unchanged, and the caller gets true. Now suppose `CheckForUpdate` throws a `cTechnicalException`. Today the second catch logs it with `this` as the source and answers false. With the helper, the same second clause inside the helper logs it with the same `this` and answers false. For the version check, a cloud answer of true stays true. A `cCloudServiceExecutionException` is logged and becomes false in both versions.

The edge case I care most about is an exception that is neither type, for example an `InvalidOperationException` from the cloud client. The inline comment in the update check explicitly promises that "any other exception reaches the caller". The helper has no catch for it, so it propagates out of the helper's task and therefore out of the public method's task, exactly as before. I am moving that sentence into the helper's summary, because that is now where the behaviour lives. The first half of the comment, that any update DTO counts as an available update, stays next to the lambda it describes. The version check's comment about cloud and technical exceptions being reported as not blocked stays true, so I am keeping it with the call.

Cancellation is not involved. Neither check takes a token, and the helper does not introduce one. `this` passed to `LogException` still refers to the service instance, because the catch clauses run in the helper, which is an instance method. The log entries therefore keep the same source. I am placing the helper just before the two checks, after `UpdateAppProfileName`, so it sits next to its only users.

Nothing else in the file has to change. The sync path, the pump-setting and event helpers, the distributor pass-throughs and the terms pass-throughs do not touch this error handling. The header comment describing the update and version checks remains accurate as written.

A test should pin down three outcomes for each check, using a fake cloud service. First, a normal answer passes through: a non-null DTO gives true and null gives false for the update check, and true or false passes through for the version check. Second, each of the two known exception types gives false and produces exactly one `LogException` call with the service as the source. Third, an unrelated exception type faults the returned task and is not logged. A case where the fake throws synchronously, before returning a task, is worth adding too, to show it is still converted to false.

@@ -283,14 +283,16 @@
             }
         }
 
-        public async Task<bool> CheckAndUpdateOnlineModelAsync()
+        /// <summary>
+        /// Runs a check against the cloud. Cloud and technical exceptions are logged and reported
+        /// as false. Only these two exception types become false, and any other exception reaches
+        /// the caller.
+        /// </summary>
+        private async Task<bool> RunCloudCheck(Func<Task<bool>> poCheck)
         {
             try
             {
-                // Any update DTO from the cloud counts as an available update. Only the two caught
-                // exception types become false, and any other exception reaches the caller.
-                cApplicationUpdateDTO loApplicationUpdateDTO = await moCloudService.CheckForUpdate(cCommon.DEFAULT_LOCALE);
-                return loApplicationUpdateDTO != null;
+                return await poCheck();
             }
             catch (cCloudServiceExecutionException ex)
             {
@@ -304,26 +306,19 @@
             }
         }
 
+        public Task<bool> CheckAndUpdateOnlineModelAsync()
+        {
+            // Any update DTO from the cloud counts as an available update.
+            return RunCloudCheck(async () => (await moCloudService.CheckForUpdate(cCommon.DEFAULT_LOCALE)) != null);
+        }
+
         /// <summary>
         /// Returns the cloud's answer whether this app version is blocked
         /// </summary>
-        public async Task<bool> IsVersionBlockedInCloud()
-        {
-            try
-            {
-                // Cloud and technical exceptions are logged and reported as not blocked.
-                return await moCloudService.IsVersionBlocked(cCommon.DEFAULT_LOCALE);
-            }
-            catch (cCloudServiceExecutionException ex)
-            {
-                await moLoggingService.LogException(this, ex);
-                return false;
-            }
-            catch (cTechnicalException ex)
-            {
-                await moLoggingService.LogException(this, ex);
-                return false;
-            }
+        public Task<bool> IsVersionBlockedInCloud()
+        {
+            // Cloud and technical exceptions are logged and reported as not blocked.
+            return RunCloudCheck(async () => await moCloudService.IsVersionBlocked(cCommon.DEFAULT_LOCALE));
         }
 
         /// <summary>
